A blink that is given bad input fails late and keeps failing. With no control, or with user data that has no map marker, construction succeeds, then every tick throws a bare NullReferenceException and the blink never ends. Data without a marker also cannot be replaced, and Stop throws on it.

Refuse a null control, marker-less data and a negative number of seconds immediately, with argument exceptions that say what is wrong. Null data stays allowed. If a marker disappears mid-blink, report it clearly once and end the blink. Stop and assigning new data must still work then.

The trouble starts in the constructor, which stores the control and hands over the data without looking at either. Both are first used in earnest inside the timer tick, a second or so later, where the only thing on the call stack is the message loop. Whoever passed the bad value is long gone by then, and a NullReferenceException from a tick says nothing about which argument was wrong.

What makes it worse is the order of work in the tick. The elapsed count is raised at the very end, after the marker has been flipped and the control invalidated. If anything before that throws, the count does not move. The only branch that disables the timer needs the count to reach the configured seconds, so a tick that always fails never gets there, and the same exception comes back at every interval.

Take a null control, good data and 3 seconds. Today the constructor returns normally. On the first tick 0 / 1000 is less than 3, so the marker is hidden, and then the call to Invalidate fails. On the next tick the count is still 0, the marker is shown again, and the call fails again, without end. With the new check, the constructor throws an ArgumentNullException naming control before it even creates the timer, and the marker is never touched.

Now take data whose UserMarker is null, again with 3 seconds. The first tick fails on the visibility flip itself. The object is also stuck: the UserGUI setter tries to make the old marker visible before it stores the new value, so assigning perfectly good data throws and the bad data stays in place. Stop does halt the timer first, but then fails on the same access. One bad assignment therefore damages every later operation.

For that case I want the assignment itself to refuse the value with an ArgumentException saying that the user data has no map marker. The check belongs ahead of the lock and ahead of any change to state, so a refused assignment leaves the current data, its elapsed count and its running blink as they were. The constructor goes through the same setter, but I check there as well, so that the exception names data, the parameter the caller actually wrote, instead of value.

Null data is a different matter and has to stay legal. The setter, Stop and the tick all test for it already, so a null is a supported way to say that nobody is blinking at the moment. The marker check lets null through, and after such an assignment the timer is enabled and its ticks do nothing, just as now.

The seconds deserve a check too, because a negative duration is quietly swallowed. With -5, the first tick finds that 0 is not less than -5, makes the marker visible and disables the timer, so the caller sees no blink and no explanation. I make both the constructor and the SecondsToBlink setter throw an ArgumentOutOfRangeException carrying the offending number. Zero stays valid: 0 is not less than 0 either, so the first tick still ends the blink, which is a reasonable reading of zero seconds. A caller that relies on a negative value to mean no blink would notice this, so any code that computes the duration still has to be checked.

Checking on the way in does not cover everything, since the data object is shared and its marker could probably be cleared after it has been assigned. The tick therefore needs its own answer. It takes the marker once, and if there is none it disables the timer and then throws an InvalidOperationException explaining that the marker was lost and the blinking has stopped. The order matters: disabling first is what turns an endless series of failures into a single one. Holding the marker in a local also means that the check and the uses after it all concern the same object.

I considered having the tick just stop silently when the marker is missing. That would be calmer, but it would hide a real inconsistency in the caller's data, and today the condition does surface, however badly. I also considered wrapping the whole tick in a catch block that disables the timer on any exception. With the control verified at construction, the missing marker is the failure I can actually point to in this code, and a specific test gives a specific message, where a broad catch would also end the blink for faults I know nothing about.

Stop and the replacement path are the opposite case. Their job there is to leave the old marker visible, and if there is no marker any more, nothing remains to be shown. Throwing would only get in the way of cleaning up or recovering. Both can share one small helper that shows the marker when there is one and otherwise does nothing. Assigning good data after a lost marker then stores it, resets the count and enables the timer again.

For valid input the blink itself must not shift. With 3 seconds, the ticks at 0, 1000 and 2000 ms still flip the marker and the one at 3000 ms still shows it and disables the timer, because the comparison and the place where the count is raised are unchanged. The comment describing that sequence remains correct. The summary at the top of the file should mention the refusals and what happens when a marker goes missing, since both are now part of how the class behaves.

Tests should pin the exception type and parameter name for a null control, for marker-less data through both the constructor and the property, and for -1 seconds through both routes, along with acceptance of null data and of 0. One should assign marker-less data during a running blink and confirm that UserGUI still returns the earlier data. The last should clear the marker mid-blink, expect exactly one InvalidOperationException from the ticks, and then verify that Stop returns quietly and that fresh data blinks normally.

@@ -4,6 +4,9 @@
  * data makes the old marker visible, resets the elapsed count and re-enables the timer, so the
  * constructor's assignment starts a blink. Stop halts the timer and forces the marker visible. The
  * setter, Stop and each tick share one lock, so a marker switch never interleaves with a tick.
+ * A null control, data without a marker and a negative number of seconds are refused with an
+ * argument exception. If the marker goes missing during a blink, the tick disables the timer and
+ * throws, so the fault is raised once and not at every interval.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         object userlock = new object();
         public AnimateUser( Control control, GPSUserGUIData data, int secs )
         {
+            if ( control == null )
+            {
+                throw new ArgumentNullException( "control", "A control is needed to redraw the blinking marker." );
+            }
+            // Null data is allowed: nothing blinks until some is assigned.
+            CheckMarker( data, "data" );
+            CheckSeconds( secs, "secs" );
+
             this.invalidateControl = control;
             this.timer = new Timer();
             this.UserGUI = data;
@@ -41,7 +52,11 @@
         public int SecondsToBlink
         {
             get { return this.animateTimeSecs; }
-            set { this.animateTimeSecs = value; }
+            set
+            {
+                CheckSeconds( value, "value" );
+                this.animateTimeSecs = value;
+            }
         }
 
         public void Start()
@@ -54,10 +69,7 @@
             timer.Stop();
             lock ( userlock )
             {
-                if ( data != null )
-                {
-                    data.UserMarker.IsVisible = true;
-                }
+                ShowMarker( data );
             }
         }
         public GPSUserGUIData UserGUI
@@ -65,37 +77,67 @@
             get { return data; }
             set
             {
+                CheckMarker( value, "value" );
                 lock ( userlock )
                 {
-                    if ( this.data != null )
-                    {
-                        this.data.UserMarker.IsVisible = true;
-                    }
+                    ShowMarker( this.data );
                     this.data = value;
                     elapsedAnimateTime = 0;
                     this.timer.Enabled = true;
                 }
             }
         }
+
+        private static void CheckSeconds( int secs, string paramName )
+        {
+            if ( secs < 0 )
+            {
+                throw new ArgumentOutOfRangeException( paramName, secs, "The number of seconds to blink must not be negative." );
+            }
+        }
+
+        private static void CheckMarker( GPSUserGUIData user, string paramName )
+        {
+            if ( user != null && user.UserMarker == null )
+            {
+                throw new ArgumentException( "The user data has no map marker to blink.", paramName );
+            }
+        }
+
+        // The marker may have gone missing since it was assigned. Then there is nothing to show.
+        private static void ShowMarker( GPSUserGUIData user )
+        {
+            if ( user != null && user.UserMarker != null )
+            {
+                user.UserMarker.IsVisible = true;
+            }
+        }
+
         private void timer_Tick( object sender, EventArgs e )
         {
             lock ( userlock )
             {
                 if ( this.UserGUI != null )
                 {
+                    var marker = this.UserGUI.UserMarker;
+                    if ( marker == null )
+                    {
+                        timer.Enabled = false;
+                        throw new InvalidOperationException( "The user data lost its map marker during the blink. The blinking has been stopped." );
+                    }
 
                     // With 3 seconds, the ticks at 0, 1000 and 2000 ms toggle the marker (hidden,
                     // visible, hidden). The tick at 3000 ms shows it and disables the timer.
                     if ( elapsedAnimateTime / 1000 < this.animateTimeSecs )
                     {
-                        UserGUI.UserMarker.IsVisible = !UserGUI.UserMarker.IsVisible;
+                        marker.IsVisible = !marker.IsVisible;
                     }
                     else
                     {
-                        UserGUI.UserMarker.IsVisible = true;
+                        marker.IsVisible = true;
                         timer.Enabled = false;
                     }
-                    this.invalidateControl.Invalidate( this.UserGUI.UserMarker.InvadateBounds );
+                    this.invalidateControl.Invalidate( marker.InvadateBounds );
 
 
                     this.elapsedAnimateTime += timer.Interval;
